The installer's branding and service settings are spelled out twice: once where a value is read, and again where a caller asks whether that value exists. Nothing ties the two lists together, so a setting added or renamed in one place can easily be missed in the other. A caller that tests first would then skip a real setting or read a null. Please make each setting be declared in one place only, so that the two answers cannot disagree. Every pair must keep today's answer, including the default add-on channel, which stays reported as not available.

GetValue is a chain of comparisons on section and name, one branch per setting, ending in a null for anything it does not recognise. HasValue is a second chain over the same pairs plus the add-on channel, written in a different order, where each branch but the add-on channel's yields true. The two chains describe one set of facts, yet they share no code. They agree today: the eight pairs that GetValue answers are the eight for which HasValue returns true. That agreement only holds because somebody typed both lists correctly.

The failure this invites is a quiet one. If I add a ninth setting to GetValue and forget HasValue, a caller that tests before reading never sees it, and nothing throws. In the opposite case, HasValue promises a value and GetValue hands back null, which a caller expecting a boolean would probably only discover on the cast. Because the orders differ (SingleInstanceMutex is second in one chain and sixth in the other), comparing the lists by eye is harder than it should be.

The cure is to hold the pairs and their answers in one dictionary and let both methods look there. GetValue becomes a lookup that falls back to null, and HasValue becomes a test for the key. Adding a setting is then one entry, and the agreement between the methods follows from the structure.

A smaller option would be to have HasValue return whether GetValue gives something other than null. That also removes the second list, and it would be correct for the present values. I prefer the table because presence is then a question about the key itself: a test does not have to produce the value, and a future entry whose answer is legitimately null would still count as known. It also turns a run of nearly identical conditions into something that reads like the settings list it is.

The key is a tuple of section and name. Tuple equality compares each string by the default comparer, which for strings is ordinal and case-sensitive, exactly what the == comparisons do now. So App with AppName matches and app with AppName does not, before and after. A null section or name is harmless too: the tuple itself is a value and can hold nulls, so the lookup simply misses, just as the comparisons do. Joining the two strings into one key with a separator would avoid the tuple but would let odd inputs collide, so I leave that alone. The tuple type needs a reasonably recent target framework; the file-scoped namespace suggests a modern toolchain, but the project's target is still worth checking.

The table has to be filled in a constructor, because the HelpUrls entry is a delegate bound to the instance method GetHelpUri and a field initializer cannot refer to the instance. The constructor is public and takes no arguments, like the implicit one the class has now, so creating the provider works as before. One consequence is that the copyright text is composed once at construction instead of on each read. It depends only on the version of the executing assembly, which does not change while the process runs, so the text is the same. Repeated reads of HelpUrls now return one delegate object instead of a fresh one each time, with the same target and method.

DisableDefaultAddOnChannel in Services needs some care. HasValue names it today only to return false, which is also what the final return gives any unknown pair, and GetValue has no branch for it. Leaving it out of the table gives false and null, the same as now. Giving it an entry with the value false would be wrong, since HasValue would start answering true. I keep a comment at the table saying so, and reword the summary on HasValue, which currently speaks of the pair being listed explicitly in that method.

Two inputs show the result. For Services and DisableSelfUpdate, the present code returns true from HasValue and a boxed false from GetValue; with the table, the key is present, so HasValue is still true, and the stored answer is still false. That case matters because a false value must not be confused with a missing one. For Services and DisableDefaultAddOnChannel, both versions give false and null.

A test should go through all eight pairs and pin the exact value from GetValue together with true from HasValue, with HelpUrls checked as a Func from string to string. It should also pin null and false for the add-on channel pair, for an unknown name, for a known name under the wrong section such as Services with AppName, and for a name that differs only in case.

@@ -5,6 +5,7 @@
  * callers can test before reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Reflection;
@@ -19,19 +20,32 @@
 
 internal class CustomizationProvider : ICustomizationProvider
 {
+    // Every known section/name pair with its answer. GetValue and HasValue both look here, so a
+    // setting is declared once and the two cannot disagree. Names are matched case-sensitively.
+    // The pair "Services"/"DisableDefaultAddOnChannel" must stay out of this table: an entry, even
+    // one with the value false, would make HasValue report it as available.
+    private readonly Dictionary<(string Section, string Name), object> _settings;
+
+    public CustomizationProvider()
+    {
+        var version = Assembly.GetExecutingAssembly().GetName().Version;
+
+        _settings = new Dictionary<(string Section, string Name), object>
+        {
+            [("App", "AppName")] = "PLC Designer Installer",
+            [("App", "SingleInstanceMutex")] = "PLC Designer",
+            [("App", "CopyrightText")] = "PLC Designer Installer" + " - Version " + version + " - 2026",
+            [("App", "Publisher")] = "Lanrovel",
+            [("App", "SelfUpdateChannel")] = "Releases",
+            [("App", "HelpUrls")] = new Func<string, string>(GetHelpUri),
+            [("Services", "DisableSelfUpdate")] = false,
+            [("Services", "EnableDefaultInstallations")] = false
+        };
+    }
+
     public object GetValue(string section, string name)
     {
-        if (section == "App" && name == "AppName") return "PLC Designer Installer";
-        else if (section == "App" && name == "SingleInstanceMutex") return "PLC Designer";
-        else if (section == "App" && name == "CopyrightText") return "PLC Designer Installer" + " - Version " + Assembly.GetExecutingAssembly().GetName().Version + " - 2026";
-        else if (section == "Services" && name == "DisableSelfUpdate") return false;
-        else if (section == "Services" && name == "EnableDefaultInstallations") return false;
-        else if (section == "App" && name == "Publisher") return "Lanrovel";
-        else if (section == "App" && name == "SelfUpdateChannel") return "Releases";
-        else if (section == "App" && name == "HelpUrls")
-            return new Func<string, string>(GetHelpUri);
-
-        return null;
+        return _settings.TryGetValue((section, name), out var value) ? value : null;
     }
 
     private string GetHelpUri(string template)
@@ -62,21 +76,11 @@
     }
 
     /// <summary>
-    /// The add-on channel pair is listed explicitly, but it returns false just as any unknown pair
-    /// would.
+    /// Tells whether the pair is in the settings table, whatever its value is. The add-on channel
+    /// pair is not in the table, so it returns false just as any unknown pair would.
     /// </summary>
     public bool HasValue(string section, string name)
     {
-        if (section == "App" && name == "AppName") return true;
-        if (section == "App" && name == "CopyrightText") return true;
-        if (section == "Services" && name == "DisableSelfUpdate") return true;
-        if (section == "Services" && name == "EnableDefaultInstallations") return true;
-        if (section == "Services" && name == "DisableDefaultAddOnChannel") return false;
-        if (section == "App" && name == "SingleInstanceMutex") return true;
-        if (section == "App" && name == "Publisher") return true;
-        if (section == "App" && name == "SelfUpdateChannel") return true;
-        if (section == "App" && name == "HelpUrls") return true;
-
-        return false;
+        return _settings.ContainsKey((section, name));
     }
 }
